The About box cuts off its own text. Its text area has a fixed size, and the dialog and its OK button sit at fixed positions, but the text is built at run time from the program title, version, copyright, company, address and phone. A longer company name or address wraps onto extra lines, and the bottom lines, usually the address or phone number, vanish below the label with no way to see them. The dialog should grow downward to show the whole text. When the text already fits, the dialog should look exactly as it does today.

The constructor fills lblAbout with six pieces of VersionInfo joined by "\n": the program title, a "Version" line, the copyright, a blank line, the company, the address and the phone. The label sits at (120, 12) and is 300 by 110 pixels. Nothing sets AutoSize or AutoEllipsis, so a Label keeps that rectangle whatever its text is. The OK button is placed at y 130 and the client area is 165 high. All of these numbers come from the designer and never change.

That layout works only if the text happens to fit the box. The text is not under the form's control, though. It comes from VersionInfo, and a copyright or address line wider than 300 pixels word-wraps inside the label. Every wrapped line pushes the lines below it down. Once the total passes 110 pixels, the last lines are simply not drawn. The phone number and address, the details an About box exists to give, are the first to disappear, and nothing on screen hints that anything is missing.

Turning on AutoSize for the label is the obvious move, but on its own it is wrong. An auto-sized Label grows sideways and does not wrap, so it would run past the right edge of a fixed dialog. With a MaximumSize it can wrap, but the label would then overlap the OK button, because nothing moves the button or resizes the form. A TableLayoutPanel or FlowLayoutPanel would fix it properly, but that means rebuilding the designer block for a three-control dialog. I would rather keep the designer layout as the baseline and correct it once, in code, after the text is known.

So after the constructor assigns lblAbout.Text, it calls a small private method, fitToText. It measures the text with TextRenderer.MeasureText, using the label's own Font and its current width as the wrapping bound, with int.MaxValue as the height and the WordBreak and TextBoxControl flags. Labels draw through TextRenderer by default, so this measurement matches how the label will actually lay the text out. The method finds how much taller the text is than the label. If the result is zero or less it returns and touches nothing. Otherwise it adds that amount to the label's height, to btnOK.Top, and to the height of ClientSize. Measuring and resizing need Size, which lives in System.Drawing, so the file gains a using for System.Drawing. The designer code already spells out System.Drawing in full, so the new using does not affect it.

Growing only by the overflow, and never shrinking, is deliberate. It keeps today's dialog pixel for pixel whenever the text fits, so the logo, the button and the overall proportions do not change for the usual case. Only the bottom edge moves. The width stays at 432, the label keeps its 300-pixel width, and the picture box keeps its 96-by-96 spot at the top left, so nothing has to be re-centred.

Take the usual text as an example: seven short lines, none wider than 300 pixels. At the default dialog font that measures well under 110, roughly in the nineties. Today the text fits. After the change, extra is negative, the method returns early, and the label stays 110 high, the button stays at y 130 and the client area stays 165 high. Now suppose the company name and address each wrap once. Nine lines then measure somewhere around 120 to 140 pixels. Say the measurement is 140. Today the label clips at 110 and the last line or two are lost. With the change, extra is 30, so the label becomes 140 high, btnOK.Top becomes 160, and the client height becomes 195, which leaves the same 12-pixel gap under the button as now.

There are edge cases. An ampersand in the company name is treated as a mnemonic prefix by the label and, without NoPrefix, by MeasureText as well, so the measurement and the drawing stay consistent. A single unbreakable word longer than 300 pixels still gets cut at the right edge, because the width is fixed. That is a separate and much rarer problem, and I leave it alone. The resizing happens in the constructor, before the form is shown, so no visible jump or flicker happens.

Callers see no difference in how they use the form. The main window still builds it with new frmAbout(this) and sets Owner. The test rig still opens it by type. The onOK and onClosed handlers, the AcceptButton and the re-enabling of the owner on close are unchanged. Every public name keeps its current name.

A test should pin down both sides. With the program's normal VersionInfo text, the opened About form should keep a client height of 165 and the OK button should stay at y 130. Where the test rig lets the label text be made long enough to wrap past the designed height, the label's Bottom should not exceed btnOK.Top, and btnOK.Bottom should fit inside ClientSize.Height. That shows the whole text is visible and the button stays on the dialog.

@@ -1,4 +1,5 @@
 using  System;
+using  System.Drawing;
 using  System.Windows.Forms;
 
 namespace AldaRia  {
@@ -21,6 +22,7 @@
 			+ VersionInfo.m_strCompany + "\n"
 			+ VersionInfo.m_strAddress + "\n"
 			+ VersionInfo.m_strPhone;
+		fitToText();
 	}
 
 
@@ -30,6 +32,23 @@
 
 	void onClosed(object sender, FormClosedEventArgs e)  {
 		_owner.Enabled = true;
+	}
+
+	/// <summary>
+	/// Grow the text label, and move the OK button and the dialog's bottom
+	/// edge with it, when the text needs more height than the designed
+	/// layout gives it; otherwise leave the layout as it is.
+	/// </summary>
+	void fitToText()  {
+		Size	textSize = TextRenderer.MeasureText(lblAbout.Text, lblAbout.Font,
+			new Size(lblAbout.Width, int.MaxValue),
+			TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+		int	extra = textSize.Height - lblAbout.Height;
+		if (extra <= 0)
+			return;
+		lblAbout.Height += extra;
+		btnOK.Top += extra;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
 	}
 
 
